The service tests cover only the easy shapes of several flows. Text mode is tried with a single petition text. That text never includes a backtick, a `${` placeholder, a backslash or a closing script tag, even though the page scripts use template literals. Protocolar is only fed replies wrapped in a JSON string, and only its success path checks that one script goes out per call. A failed upload never checks where the flow stopped. The tests should cover these variations and pin the stopping points, so that an escaping or parsing regression in generated scripts is caught.

The tests drive PJeAutomationService through a FakeBrowser that records every script it receives and answers each one through a lambda. Counting and inspecting those recorded scripts shows where each flow stops. The weak spots are in what gets varied. The text-mode Cadastro test is a single Fact with one petition text: quotes, an apostrophe and a newline. The other tests leave that text alone.

The PDF test shows that the generated scripts contain template-literal syntax: the attachment-type script is matched by the literal text `repeatAnexos:${idx}:tipoDoc`. Suppose the petition text were ever interpolated into such a literal instead of being serialized as a string. A backtick in the user's text would end the literal early, and a `${...}` in it would be evaluated. The current single text would not notice either problem. Neither would a backslash followed by a quote, or a `</script>` sequence. I want the text-mode test to become a Theory that runs the same assertions over several hostile texts.

For each text the Theory keeps every existing check: eleven scripts, the cadastrar.seam address in the first, "IPL 2026.1234567" in the seventh, the escaped "Petição Inicial" label in the tenth, and valid syntax everywhere. It adds two checks. One is a plain ASCII marker word from the text that must appear in some script, which proves the text actually reached the page. The other is that the last script sent is the td#informativo_lbl one, which pins the stopping point instead of only the count.

I choose ASCII markers such as "quebra", "crase", "barra" and "separador" on purpose. The "Peti\u00E7\u00E3o Inicial" assertion shows that non-ASCII characters are probably escaped as \uXXXX. I do not want the test to depend on how every punctuation character is encoded, only on the text arriving and the script staying parseable.

Take the text "Valor `crase` com ${total} e `${idx}` no meio." as an example. Today it is never tried. With the Theory it must produce eleven scripts that all pass Js.AssertValidSyntax. One of them must contain "crase", and the last must contain td#informativo_lbl. If the service ever embeds the text raw inside a template literal, the stray backtick breaks parsing and the syntax check fails. A `${total}` alone would still parse, so the syntax check is only half of the guard. The marker check does not cover that case either, but the row documents the risk.

The fourth row mixes a tab, CR LF and U+2028. A line separator used to be illegal in JavaScript string literals. It is a cheap edge to hold the escaping to.

Cadastro validation currently rejects a single space in text mode as "Petição inicial inválida". The comment calls that whitespace-only, so I add the empty string and a tabs-and-line-breaks text to the same test. Both should be rejected identically before any script runs. The existing final `Assert.Empty(browser.Scripts)` then also covers those two calls.

In the Consulta theory, the comment says the prepare reply may arrive as an object, as a JSON string holding it, or as null. Only the not_found case uses the object form, and only login_required uses the string form. I add two rows. One is login_required as a plain object from the prepare, expecting "Aguardando login" after two scripts. The other is a success from the open check wrapped in a JSON string, expecting "Consulta enviada" after one script. The open check probably goes through the same reply parsing. If it does not, this row exposes a real asymmetry. The null-prepare convention in the comment still holds, because the new null row expects a single script.

The PDF upload test already asserts 19 entries, the main path in Scripts[10] and the attachment path in Scripts[14]. I sharpen it so that each upload carries only its own file: Scripts[10] must not contain the attachment path, and Scripts[14] must not contain the main path. The two names, "2026.1234567 inicial.pdf" and "anexo.pdf", are not substrings of each other, so this is sound. I also check that the last entry is the tab script. The loop that unwraps Runtime.evaluate bodies and checks their expression moves into a small helper. The failed-upload test can then run the same check, and the logic is not duplicated.

The failed-upload test currently discards the browser and checks only the Result and CadastroConcluido. I keep the browser and assert two things: the last script sent is the one mentioning "Upload concluído", and no script ever mentions td#informativo_lbl. The timeout should end the flow at the wait rather than carry on to the Protocolar tab. This matters because CadastroConcluido being false says nothing about whether more page steps ran after the failure.

For Protocolar, the Theory builds its reply as a hand-escaped JSON string. I add a flag that chooses between that wrapped form and the plain object, giving four rows. Take botaoClicado true with the plain object {"status":"success","message":"ok","logs":[],"data":{"ok":true,"botaoClicado":true}}. It should give ProtocolarCadastroPjeResult(true, null, true), just like the wrapped form does today.

To keep the wrapped form identical to the present literal, I add a tiny wrapping helper. It escapes backslashes and quotes and surrounds the result with quotes, exactly as the current strings are written. I do not use JsonSerializer for this, since its default encoder would turn quotes into \u0022 and change the wire shape the tests feed the service.

The missing-button test becomes a Theory over the wrapped error, the plain error and a "null" reply. I expect the null reply to be reported with the same "O script não retornou resultado." message that Consulta uses, which assumes a shared parser. The test also gains `Assert.Single` on the scripts. Until now the comment "Exactly one script is sent per call, whatever the result" was only proven for success. I also add a Fact that calls Protocolar twice. It must produce the same result both times, exactly two scripts, and identical scripts, so the call carries no state from a previous click.

No existing assertion is loosened. The old text-mode string stays as the first Theory row, and the old wrapped Protocolar rows stay with the flag set. The header comment gains a sentence describing the text variations and the two reply shapes, so it still matches what the file checks.

@@ -5,7 +5,9 @@
  * Consulta ends at the open check, at a login page or at a failed prepare step. Cadastro validates
  * its document before any script, then runs a fixed sequence until the Protocolar Inicial tab is
  * missing. Upload steps show up as Runtime.evaluate and DOM. commands, and the embedded expression
- * of each Runtime.evaluate command is checked separately.
+ * of each Runtime.evaluate command is checked separately. The petition text in text mode is varied
+ * with characters that could break a string or template literal, and Protocolar is fed its reply
+ * both as an object and as a JSON string holding it, one script per call in every case.
  */
 using SolvaLio.Models;
 using SolvaLio.Services;
@@ -35,6 +37,10 @@
     [InlineData("""{"status":"not_open"}""", """{"status":"not_found","message":"Menu Consulta Processos não encontrado no PJe.","logs":["a"]}""", "Consulta não enviada", "Menu Consulta Processos não encontrado no PJe.", 2)]
     [InlineData("""{"status":"not_open"}""", "\"{\\\"status\\\":\\\"login_required\\\",\\\"message\\\":\\\"Faça login.\\\"}\"", "Aguardando login", "Faça login.", 2)]
     [InlineData("""{"status":"not_open"}""", "null", "Consulta não enviada", "O script não retornou resultado.", 2)]
+    // the other reply form on each side: a wrapped success from the open check and a plain
+    // login_required object from the prepare
+    [InlineData("\"{\\\"status\\\":\\\"success\\\",\\\"message\\\":\\\"Processo já está aberto no PJe.\\\",\\\"logs\\\":[]}\"", null, "Consulta enviada", "Processo já está aberto no PJe.", 1)]
+    [InlineData("""{"status":"not_open"}""", """{"status":"login_required","message":"Faça login.","logs":[]}""", "Aguardando login", "Faça login.", 2)]
     public async Task Consulta_ends_before_the_clipboard_on_open_login_or_prepare_failure(string verify, string? prepare, string result, string message, int scripts)
     {
         // The prepare script is the one mentioning numeroSequencial, and every other script gets
@@ -94,11 +100,21 @@
         Assert.Equal("Petição inicial inválida", (await service.CadastrarProcessoAsync(Request("", true, " "), CancellationToken.None)).Result);
         Assert.Equal("Documento Base invalido", (await service.CadastrarProcessoAsync(Request(Path.Combine(folder, "faltando.pdf"), false, ""), CancellationToken.None)).Result);
         Assert.Equal("Documento Base divergente", (await service.CadastrarProcessoAsync(Request(otherCase, false, ""), CancellationToken.None)).Result);
+        // An empty text and one made only of tabs and line breaks are rejected the same way.
+        Assert.Equal("Petição inicial inválida", (await service.CadastrarProcessoAsync(Request("", true, ""), CancellationToken.None)).Result);
+        Assert.Equal("Petição inicial inválida", (await service.CadastrarProcessoAsync(Request("", true, "\t\r\n"), CancellationToken.None)).Result);
         Assert.Empty(browser.Scripts);
     }
 
-    [Fact]
-    public async Task Cadastro_in_text_mode_runs_every_step_up_to_the_Protocolar_tab()
+    [Theory]
+    // Quotes, an apostrophe and a newline; backticks and template placeholders, since the page
+    // scripts use template literals; backslashes before a quote and a closing script tag; a tab,
+    // CR LF and a line separator. Each row names a plain word of its text that must reach the page.
+    [InlineData("Texto com \"aspas\", 'apóstrofo' e\nquebra.", "quebra")]
+    [InlineData("Valor `crase` com ${total} e `${idx}` no meio.", "crase")]
+    [InlineData("Pasta C:\\dados\\novo\\ com barra \\\" e </script><!-- fim -->", "barra")]
+    [InlineData("Tab\tseparador\u2028linha\r\noutra", "separador")]
+    public async Task Cadastro_in_text_mode_runs_every_step_up_to_the_Protocolar_tab(string text, string marker)
     {
         // The script containing td#informativo_lbl is the one looking for the Protocolar Inicial
         // tab, and it alone fails.
@@ -106,17 +122,20 @@
             ? """{"status":"not_found","message":"Aba Protocolar Inicial não encontrada.","logs":[]}"""
             : """{"status":"success","message":"ok","logs":["passo"]}""");
 
-        // Quotes, an apostrophe and a newline in the text test that the generated scripts stay
-        // valid JavaScript.
-        var outcome = await service.CadastrarProcessoAsync(Request("", true, "Texto com \"aspas\", 'apóstrofo' e\nquebra."), CancellationToken.None);
+        // Every text must leave the generated scripts valid JavaScript.
+        var outcome = await service.CadastrarProcessoAsync(Request("", true, text), CancellationToken.None);
 
         Assert.Equal(new AutomationPlaceholderResult("Protocolar Inicial nao aberta", "Aba Protocolar Inicial não encontrada."), outcome);
-        // Eleven page scripts run in text mode; the seventh carries "IPL 2026.1234567", built from
-        // the request's " ipl" and "2026.1234567 " with the spaces gone and the class in capitals.
+        // Eleven page scripts run in text mode whatever the text; the seventh carries
+        // "IPL 2026.1234567", built from the request's " ipl" and "2026.1234567 " with the spaces
+        // gone and the class in capitals, and the last is the tab lookup that fails.
         Assert.Equal(11, browser.Scripts.Count);
         Assert.Contains("https://pje1g.trf3.jus.br/pje/Processo/cadastrar.seam", browser.Scripts[0]);
         Assert.Contains("IPL 2026.1234567", browser.Scripts[6]);
         Assert.Contains("Peti\\u00E7\\u00E3o Inicial", browser.Scripts[9]);
+        Assert.Contains("td#informativo_lbl", browser.Scripts[^1]);
+        // The petition text itself reaches the page in some script.
+        Assert.Contains(browser.Scripts, script => script.Contains(marker));
         browser.Scripts.ForEach(Js.AssertValidSyntax);
     }
 
@@ -147,7 +166,98 @@
         Assert.Contains("\"objectId\":\"no-1\"", browser.Scripts[10]);
         Assert.Contains(pdf, browser.Scripts[10]);
         Assert.Contains(anexo, browser.Scripts[14]);
-        foreach (var script in browser.Scripts.Where(script => !script.StartsWith("DOM.")))
+        // Each upload hands over its own file only, and the flow still stops at the tab lookup.
+        Assert.DoesNotContain(anexo, browser.Scripts[10]);
+        Assert.DoesNotContain(pdf, browser.Scripts[14]);
+        Assert.Contains("td#informativo_lbl", browser.Scripts[^1]);
+        AssertValidScripts(browser.Scripts);
+    }
+
+    [Fact]
+    public async Task Cadastro_with_a_failed_upload_is_not_a_finished_cadastro()
+    {
+        // The name starts with the request's case number, so the document passes validation and
+        // the flow reaches the upload.
+        var pdf = Path.Combine(TestEnvironment.NewFolder(), "2026.1234567 inicial.pdf");
+        File.WriteAllText(pdf, "%PDF-1.4");
+        var (service, browser) = Create(script =>
+            script.StartsWith("Runtime.evaluate") ? """{"result":{"type":"object","subtype":"node","objectId":"no-1"}}"""
+            : script.StartsWith("DOM.") ? "{}"
+            : script.Contains("Upload concluído") ? """{"status":"timeout","message":"Upload não concluído: 2026.1234567 inicial.pdf."}"""
+            : """{"status":"success","message":"ok"}""");
+
+        var outcome = await service.CadastrarProcessoAsync(Request(pdf, false, ""), CancellationToken.None);
+
+        // The timeout of the upload wait becomes the Result "Upload não concluído", and
+        // CadastroConcluido treats it as unfinished.
+        Assert.Equal("Upload não concluído", outcome.Result);
+        Assert.False(PJeAutomationService.CadastroConcluido(outcome));
+        // The flow stops at the failed wait: the last script sent is the upload wait and the
+        // Protocolar Inicial tab is never looked for.
+        Assert.Contains("Upload concluído", browser.Scripts[^1]);
+        Assert.DoesNotContain(browser.Scripts, script => script.Contains("td#informativo_lbl"));
+        AssertValidScripts(browser.Scripts);
+    }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, false, false)]
+    public async Task Protocolar_clicks_once_and_reports_an_already_open_result_page(bool botaoClicado, bool wrapped, bool expected)
+    {
+        var data = botaoClicado ? "true" : "false";
+        var json = """{"status":"success","message":"ok","logs":[],"data":{"ok":true,"botaoClicado":""" + data + "}}";
+        // The reply is the result object itself or a JSON string holding it, and botaoClicado in
+        // its data is what comes back as the third field.
+        var (service, browser) = Create(_ => wrapped ? Wrap(json) : json);
+
+        var outcome = await service.ProtocolarCadastroPjeAsync(CancellationToken.None);
+
+        Assert.Equal(new ProtocolarCadastroPjeResult(true, null, expected), outcome);
+        // Exactly one script is sent per call, whatever the result.
+        Js.AssertValidSyntax(Assert.Single(browser.Scripts));
+    }
+
+    [Theory]
+    // An error status maps to Ok false with the message as the error and no click reported, in
+    // either reply form; an empty reply is reported with the message Consulta uses for it.
+    [InlineData("""{"status":"error","message":"Botão Protocolar não encontrado."}""", true, "Botão Protocolar não encontrado.")]
+    [InlineData("""{"status":"error","message":"Botão Protocolar não encontrado."}""", false, "Botão Protocolar não encontrado.")]
+    [InlineData("null", false, "O script não retornou resultado.")]
+    public async Task Protocolar_reports_a_missing_button_or_an_empty_reply(string reply, bool wrapped, string error)
+    {
+        var (service, browser) = Create(_ => wrapped ? Wrap(reply) : reply);
+
+        Assert.Equal(new ProtocolarCadastroPjeResult(false, error, false), await service.ProtocolarCadastroPjeAsync(CancellationToken.None));
+        // A failure sends one script too, with no retry.
+        Js.AssertValidSyntax(Assert.Single(browser.Scripts));
+    }
+
+    [Fact]
+    public async Task Protocolar_sends_the_same_single_script_on_every_call()
+    {
+        // A second call keeps nothing from the first: same result, one more script, same script.
+        var (service, browser) = Create(_ => Wrap("""{"status":"success","message":"ok","logs":[],"data":{"ok":true,"botaoClicado":false}}"""));
+
+        Assert.Equal(new ProtocolarCadastroPjeResult(true, null, false), await service.ProtocolarCadastroPjeAsync(CancellationToken.None));
+        Assert.Equal(new ProtocolarCadastroPjeResult(true, null, false), await service.ProtocolarCadastroPjeAsync(CancellationToken.None));
+        Assert.Equal(2, browser.Scripts.Count);
+        Assert.Equal(browser.Scripts[0], browser.Scripts[1]);
+    }
+
+    /// <summary>
+    /// Wraps a JSON object in a JSON string, as a script answering with JSON.stringify does.
+    /// </summary>
+    private static string Wrap(string json) => "\"" + json.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+    /// <summary>
+    /// Checks the JavaScript of every entry that carries some: page scripts as they are and the
+    /// expression inside each Runtime.evaluate body; DOM. commands carry none.
+    /// </summary>
+    private static void AssertValidScripts(IEnumerable<string> scripts)
+    {
+        foreach (var script in scripts.Where(script => !script.StartsWith("DOM.")))
         {
             // A Runtime.evaluate entry is the prefix, a space and a JSON body whose expression
             // field is the JavaScript to check.
@@ -155,53 +265,6 @@
                 ? System.Text.Json.JsonDocument.Parse(script["Runtime.evaluate ".Length..]).RootElement.GetProperty("expression").GetString()!
                 : script);
         }
-    }
-
-    [Fact]
-    public async Task Cadastro_with_a_failed_upload_is_not_a_finished_cadastro()
-    {
-        // The name starts with the request's case number, so the document passes validation and
-        // the flow reaches the upload.
-        var pdf = Path.Combine(TestEnvironment.NewFolder(), "2026.1234567 inicial.pdf");
-        File.WriteAllText(pdf, "%PDF-1.4");
-        var (service, _) = Create(script =>
-            script.StartsWith("Runtime.evaluate") ? """{"result":{"type":"object","subtype":"node","objectId":"no-1"}}"""
-            : script.StartsWith("DOM.") ? "{}"
-            : script.Contains("Upload concluído") ? """{"status":"timeout","message":"Upload não concluído: 2026.1234567 inicial.pdf."}"""
-            : """{"status":"success","message":"ok"}""");
-
-        var outcome = await service.CadastrarProcessoAsync(Request(pdf, false, ""), CancellationToken.None);
-
-        // The timeout of the upload wait becomes the Result "Upload não concluído", and
-        // CadastroConcluido treats it as unfinished.
-        Assert.Equal("Upload não concluído", outcome.Result);
-        Assert.False(PJeAutomationService.CadastroConcluido(outcome));
-    }
-
-    [Theory]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public async Task Protocolar_clicks_once_and_reports_an_already_open_result_page(bool botaoClicado, bool expected)
-    {
-        var data = botaoClicado ? "true" : "false";
-        // The reply is a JSON string holding the result object, and botaoClicado in its data is
-        // what comes back as the third field.
-        var (service, browser) = Create(_ => $"\"{{\\\"status\\\":\\\"success\\\",\\\"message\\\":\\\"ok\\\",\\\"logs\\\":[],\\\"data\\\":{{\\\"ok\\\":true,\\\"botaoClicado\\\":{data}}}}}\"");
-
-        var outcome = await service.ProtocolarCadastroPjeAsync(CancellationToken.None);
-
-        Assert.Equal(new ProtocolarCadastroPjeResult(true, null, expected), outcome);
-        // Exactly one script is sent per call, whatever the result.
-        Js.AssertValidSyntax(Assert.Single(browser.Scripts));
-    }
-
-    [Fact]
-    public async Task Protocolar_reports_a_missing_button()
-    {
-        // An error status maps to Ok false with the message as the error and no click reported.
-        var (service, _) = Create(_ => "\"{\\\"status\\\":\\\"error\\\",\\\"message\\\":\\\"Botão Protocolar não encontrado.\\\"}\"");
-
-        Assert.Equal(new ProtocolarCadastroPjeResult(false, "Botão Protocolar não encontrado.", false), await service.ProtocolarCadastroPjeAsync(CancellationToken.None));
     }
 
     /// <summary>
